HandRemains can answer for the wrong room. When the bomb statue hand is set up more than once on the same tracker, and the later setup finds the area Torizo already defeated, that later place is deleted, but the hand from the earlier setup is still remembered. HandRemains can then stay true although the latest room has no hand, which contradicts what its own comments promise. Each setup should start clean, so that HandRemains speaks only for the most recent one, whatever that setup's outcome. Ordinary first-time setup, with or without a defeated boss, must behave as it does today.

SetupBombTorizoHand has two outcomes. If the area Torizo is recorded as defeated, it deletes the place and returns. Otherwise it builds a BombTorizoHandObject, has the place become that object, and stores both in _hand and _handPlace. HandRemains reads only those two fields: the stored place must be active and its Behaviour must be the very object in _hand. The weak point is that the deletion branch never writes to the fields. The comment beside it says that because of the early return HandRemains stays false for this room, and that holds only if nothing was stored before.

The comment silently assumes one setup per instance, and nothing in the method enforces that. RoomObjectsReachedByEnemies builds the tracker once in its own construction, so whether a second setup ever happens depends on how long that object lives. I still have to check whether it is rebuilt for every room. Either way, the class states a promise that its code keeps only by luck of the calling order, and the promise is cheap to make true.

Take a concrete sequence. The first call passes place A with the Torizo not defeated, so _handPlace is A, _hand is the new object, and HandRemains is true while A is active and holds it. The second call passes place B with the Torizo now defeated. Today B is deleted and the method returns with _handPlace still A. If A is still active and still holds its hand, HandRemains is true, though the setup just done left no hand at all. With the new lines both fields are null before the boss check, B is deleted in the same way, and HandRemains is false because a null _handPlace cannot match the pattern.

The ordinary cases come out as before. A single setup with the boss undefeated clears two fields that are already null, then creates the hand, calls Become and stores the pair, so HandRemains turns true under the same condition as now. A single setup with the boss defeated deletes the place and leaves the fields null. Two setups in a row with the boss undefeated end with the second pair stored, just as the overwrite gives today.

The clearing belongs before the boss check and not inside the deletion branch. Putting it only in that branch would fix the sequence above, but it would leave a second gap: if building the hand or Become throws during a later setup, the older pair would survive and keep answering. Clearing first means both outcomes begin from nothing tracked, and a failure on the way leaves nothing tracked. The checks on place and bosses stay ahead of it, so a call rejected for a null there does not disturb the hand that is being tracked.

I considered deleting the earlier place as well when a new setup arrives, since the class speaks of one hand per room. I decide against it. It would change what happens to a live room object and not merely what is reported about it, and it would go wrong if the same place were set up twice, because that place would be deleted just before it is asked to become a hand. So letting go is purely a matter of bookkeeping: an earlier hand that is still standing keeps its reference to this tracker and can still check for bombs and queue music through it.

Another option is to fold the two fields into one small value so that they cannot drift apart. That is tidy, but the class is partial and a state graph node, and the generated registration for it probably refers to these fields by name and type. I keep _hand and _handPlace exactly as they are, add no new state, and let two private methods be the only code in this region that sets or clears them together. Both fields are nullable already, and null is the value they hold before any setup, so a restored snapshot should see nothing unfamiliar.

The comments need to move with the behaviour. The remark about returning before the fields are set no longer explains why the answer is false, so it gives way to one about clearing first. The summary on HandRemains should say that it concerns the latest setup and that an earlier hand never counts, and the header should say the same in brief. The setup method has no summary today, and its contract is now worth one.

Tests should pin the sequence itself: set up an undefeated room, see HandRemains true, set up a second place on the same tracker with the Torizo defeated, and expect false while the first place is still active with its hand. A companion case should do two undefeated setups and expect the answer to follow the second place, turning false when that place takes another behaviour even though the first still stands. The two single-setup outcomes deserve a case each, so the common path is held in place.

@@ -1,9 +1,10 @@
 /*
  * Sets up and tracks the one hand object for a bomb statue room. Setup either deletes the place,
  * when the area Torizo is already recorded as defeated, or turns it into a new hand object that is
- * given this instance. The place and the hand are kept together so that HandRemains can report
- * whether that exact hand is still live. The hand calls back here to check Samus's bombs, to throw
- * statue fragments, and to queue the awakening music.
+ * given this instance. Each setup first lets go of whatever an earlier setup tracked, so the
+ * answer always belongs to the latest one. The place and the hand are kept together so that
+ * HandRemains can report whether that exact hand is still live. The hand calls back here to check
+ * Samus's bombs, to throw statue fragments, and to queue the awakening music.
  */
 namespace SuperMetroid.Core.Bosses.Torizo;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,7 @@
 internal sealed partial class BombTorizoHandObjects : IStateGraphNode
 {
     private readonly IRoomSamusAccess _samus;
+    // The hand and its place are one pair: PlaceHand sets both and ForgetHand clears both.
     private BombTorizoHandObject? _hand;
     private RoomObjectPlace? _handPlace;
     private readonly RoomObjectSoundQueue _sounds;
@@ -28,27 +30,57 @@
     }
 
     /// <summary>
-    /// True only while the stored place is active and still holds the very hand made in setup;
-    /// false before setup, after a defeated-boss deletion, or once the place has become another
-    /// behaviour.
+    /// True only while the place from the latest setup is active and still holds the very hand made
+    /// there; false before any setup, once the latest setup has deleted its place for a defeated
+    /// boss, or once the place has become another behaviour. A hand from an earlier setup never
+    /// counts.
     /// </summary>
     public bool HandRemains =>
         _handPlace is { Active: true } activeHandPlace &&
         ReferenceEquals(activeHandPlace.Behaviour, _hand);
 
+    /// <summary>
+    /// Settles what the place is for the room being set up: deleted when the area Torizo is already
+    /// defeated, otherwise a new hand. From here on <see cref="HandRemains"/> speaks for this setup
+    /// alone, whichever of the two it was.
+    /// </summary>
     internal void SetupBombTorizoHand(
         RoomObjectPlace place,
         IDefeatedBossesReader bosses,
         IBombTorizoStatueFragmentSpawner fragments)
     {
         Ensure.NotNull(place); Ensure.NotNull(bosses);
-        // Deleting returns before _hand and _handPlace are set, so HandRemains stays false for
-        // this room.
-        if (bosses.IsDefeated(DefeatedBosses.AreaTorizo)) { place.Delete(); return; }
+        // Let go of the earlier hand before the boss check, so that both outcomes below start
+        // from nothing tracked and a deleted place cannot leave the old answer standing.
+        ForgetHand();
+        if (bosses.IsDefeated(DefeatedBosses.AreaTorizo))
+        {
+            place.Delete();
+            return;
+        }
+        PlaceHand(place, fragments);
+    }
+
+    /// <summary>
+    /// Turns the place into a new hand and tracks the two together. Tracking starts only once the
+    /// place has taken the hand, so a failure on the way leaves nothing tracked.
+    /// </summary>
+    private void PlaceHand(RoomObjectPlace place, IBombTorizoStatueFragmentSpawner fragments)
+    {
         var created = new BombTorizoHandObject(this, fragments);
         place.Become(created);
         _hand = created;
         _handPlace = place;
+    }
+
+    /// <summary>
+    /// Drops the tracked pair without touching the place itself. A hand still standing there keeps
+    /// running; it only stops counting for <see cref="HandRemains"/>.
+    /// </summary>
+    private void ForgetHand()
+    {
+        _hand = null;
+        _handPlace = null;
     }
 
     internal bool SamusHasBombs()
